The loadin version mismatch dialog is harder to follow than its small job warrants. The check behind its sorting and graying is named for a mismatched loadin but answers true for loadins the error does not mention, so every use reads backwards. The same per-list and per-label steps are also written out twice, and the plain-text message is assembled from a string of small appends. Please simplify this so each decision and step is stated once and means what it says. Row order, graying, icons, label texts and the generated message must stay exactly as they are.

The core of the problem is IsLoadinMisMatched. Its body looks for an entry in LoadinError.Errors with the loadin's ProductId and returns true when FirstOrDefault gives null, which means true when nothing is found. A loadin the server and console disagree about therefore gets false from a method whose name says it is mismatched. The summary admits this, but a reader at the point of use sees only the name.

Both uses are correct today only because they compensate. The sort uses OrderBy on the bool, which puts false first, so the loadins in the error come out on top. The row builder grays the item when the method returns true, which is right for rows the error does not list but reads as though mismatched rows were grayed. Anyone who trusts the name and fixes just one of these would break the dialog.

I want the predicate to be positive: true when the error has an entry for this loadin. Then the sort becomes OrderByDescending, which puts true first, and the graying condition gets an explicit negation. The query itself shrinks to Any, which asks exactly the question that Where, FirstOrDefault and a null comparison ask together.

I also rename it, to IsNamedInError, instead of keeping the old name with the opposite result. If some use were missed under the old name, it would still compile and silently flip its meaning. With a new name the compiler points at it. The method is private, so only this class can be affected, and the designer half of the class probably holds nothing but layout. The new name also claims less: it says the exception lists the loadin, which is all the code knows.

To check the ordering, take a list with Alpha, which the error does not mention, and Beta, which it does. Under the present lines Alpha's key is true and Beta's is false, and ascending order gives Beta, then Alpha. Under the new lines Alpha's key is false and Beta's is true, and descending order again gives Beta, then Alpha. Alpha is grayed in both cases and Beta is not. Within each group ThenBy on DisplayName still applies, and OrderByDescending is as stable as OrderBy, so two loadins with equal display names keep their relative order as well.

The core loadin is skipped today by an if inside the loop, after it has taken part in the sort. I move that condition into a Where ahead of the sort. Removing an element before or after a stable sort leaves the others in the same order, so the rows are identical, and the loop body is left with nothing to do but add an item. The query then states the whole selection in one place: which loadins, in what order.

The next repetition is in the list setup. PopulateLoadinIcons ends by handing the same image list to the console list view and the server list view, while PopulateLoadinListView is already the method that runs once for each of them. Setting SmallImageList there states it once and puts it beside the columns and rows it belongs with. The one condition is that the icons are built before the lists are filled, since the field has to hold the finished image list by then. The current split already relies on that sequence so that rows find their icons, and I write it into the comment at the assignment.

The icon method has two smaller leftovers. It calls Images.Clear on an ImageList it has created on the line before, which cannot contain anything yet. It also walks through loadin.ProductInfo.ProductId twice, once for the image index and once for the key. A local makes it plain that the index lookup and the key come from the same id. The key is still the id's ToString, so rows matched by ImageKey still find their icons.

The two description labels go through the same statement, each using its own text as the format string with CoreClient.RemoteHost as the argument. I put that in one small helper that takes the control. If a label text were "Upgrade {0}" and the remote host "srv1", both the present and the new lines yield "Upgrade srv1". The helper must run only once for each label, because after the first run the placeholder is gone and any brace in the host name would be read as format syntax. That is equally true of the present code, and the helper is still called once per label, from the same spot in GenerateDialog.

GenerateErrorMessage builds its result with six assignments to one string and fetches the detail format from resources again for every error. I would rather fetch the format once, turn the errors into an array of lines, and join title, lines and labels in a single Concat. The shape of the message can then be read from one expression. A StringBuilder would also work, but it keeps the sequence of small appends that makes the layout hard to see, and an error list for installed loadins is probably far too short for speed to matter.

Suppose the title is "Mismatch", the detail format is "{0}: {1}/{2}", and there is one error for Beta expecting 2.0 and finding 1.0. The present lines give "Mismatch", two CRLF pairs, "Beta: 2.0/1.0", one CRLF from the format, another CRLF, the first label, two CRLF pairs and the second label. The new Concat has the same pieces in the same order. With no errors the array is empty and Concat of it is an empty string, so title and first label are separated by three CRLF pairs, just as today.

One detail matters in that expression. I call ToArray before Concat because Concat has a string array overload that joins the elements on every framework version. Passing the bare sequence relies on an overload that older frameworks lack, where the call would bind to the object version and produce a type name in the message. I have not settled which framework this project targets, so the array is the safe choice and costs nothing.

Outside the dialog nothing needs to move. CoreServerNode constructs it with itself and the exception inside a using block and takes the string from GenerateErrorMessage; both signatures stay as they are and the string is the same. I also leave the predicate being evaluated once for the sort and once for the color. Carrying the answer from one to the other would need an extra pair type or parameter, which is more machinery than a scan of a short error list justifies.

A test should pin down what a user sees and what the caller receives. Useful cases are a list with listed, unlisted and core loadins, checking order, graying and the core loadin's absence; a check that both list views share the same image list; and the exact message text for zero, one and two errors. A case where every loadin is listed and one where none is would guard the inversion in particular, since a half-applied flip shows up there as all rows gray or none.

@@ -47,17 +47,20 @@
         /// </summary>
         public string GenerateErrorMessage()
         {
-            string MismatchError = ConsoleResourceMgr.GetString("tag_lvmd_MisMatchDetailsTitle") + "\r\n\r\n";
+            string detailFormat = ConsoleResourceMgr.GetString("tag_lvmd_MisMatchDetails") + "\r\n";
 
-            foreach (var error in LoadinError.Errors)
-            {
-                MismatchError += string.Format(ConsoleResourceMgr.GetString("tag_lvmd_MisMatchDetails") + "\r\n", error.Loadin.DisplayName, error.Expected, error.Actual);
-            }
+            string[] details = LoadinError.Errors
+                .Select(error => string.Format(detailFormat, error.Loadin.DisplayName, error.Expected, error.Actual))
+                .ToArray();
 
-            MismatchError += "\r\n";
-            MismatchError += label_Problem.Text;
-            MismatchError += "\r\n\r\n";
-            MismatchError += labelUpgradeCoreServer.Text;
+            string MismatchError = string.Concat(
+                ConsoleResourceMgr.GetString("tag_lvmd_MisMatchDetailsTitle"),
+                "\r\n\r\n",
+                string.Concat(details),
+                "\r\n",
+                label_Problem.Text,
+                "\r\n\r\n",
+                labelUpgradeCoreServer.Text);
            
             return MismatchError;
         }
@@ -68,20 +71,18 @@
             // GenerateLoadinListViewItem can match rows by ImageKey. Only the console's loadins
             // add icons, so a loadin that only the server has gets no matching key.
             imageList_LoadinIcons = new ImageList();
-            imageList_LoadinIcons.Images.Clear();
 
             foreach (var loadin in SnapIn.LoadinManager.Loadins)
             {
+                var productId = loadin.ProductInfo.ProductId;
+
                 // Takes the 16x16 product icon from the snap-in's shared small image list by
                 // index.
-                int imageIndex = SnapIn.GetLoadinImageIndex(loadin.ProductInfo.ProductId, "16x16ProductIcon");
+                int imageIndex = SnapIn.GetLoadinImageIndex(productId, "16x16ProductIcon");
 
                 var smallImage = SnapIn.SmallImages[imageIndex];
-                imageList_LoadinIcons.Images.Add(loadin.ProductInfo.ProductId.ToString(), smallImage);
+                imageList_LoadinIcons.Images.Add(productId.ToString(), smallImage);
             }
-
-            listView_ConsoleLoadins.SmallImageList = imageList_LoadinIcons;
-            listView_ServerLoadins.SmallImageList = imageList_LoadinIcons;
         }
 
         private void GenerateDialog()
@@ -89,10 +90,8 @@
             PopulateLoadinListView(listView_ServerLoadins, CoreClient.LoadinManager);
             PopulateLoadinListView(listView_ConsoleLoadins, SnapIn.LoadinManager);
 
-            // The label texts from resources serve as format strings filled with the server's
-            // remote host; GenerateErrorMessage later copies the formatted text.
-            label_Problem.Text = string.Format(label_Problem.Text, CoreClient.RemoteHost);
-            labelUpgradeCoreServer.Text = string.Format(labelUpgradeCoreServer.Text, CoreClient.RemoteHost);
+            InsertRemoteHost(label_Problem);
+            InsertRemoteHost(labelUpgradeCoreServer);
 
             // Grows the form 16 pixels for each row of the longer list. Example: 3 console rows
             // and 5 server rows add 80 pixels.
@@ -100,38 +99,47 @@
             this.Height += (16 * maxRows);
         }
 
+        /// <summary>
+        /// Uses the label's own text as a format string and fills in the server's remote host.
+        /// Call it once per label; GenerateErrorMessage later copies the formatted text.
+        /// </summary>
+        private void InsertRemoteHost(Control label)
+        {
+            label.Text = string.Format(label.Text, CoreClient.RemoteHost);
+        }
+
         private void PopulateLoadinListView(ListView list, LoadinManager loadinManager)
         {
-            string strProductColumn = ConsoleResourceMgr.GetString("tag_lvmd_Product");
-            string strVersionColumn = ConsoleResourceMgr.GetString("tag_lvmd_Version");
+            // Both lists share the icons, which PopulateLoadinIcons must have built by now.
+            list.SmallImageList = imageList_LoadinIcons;
 
             // Columns are rebuilt here with fixed widths of 160 and 90, replacing the designer's
             // columns.
             list.Columns.Clear();
             list.Items.Clear();
-            list.Columns.Add(strProductColumn, ProductColumnWidth);
-            list.Columns.Add(strVersionColumn, VersionColumnWidth);
+            list.Columns.Add(ConsoleResourceMgr.GetString("tag_lvmd_Product"), ProductColumnWidth);
+            list.Columns.Add(ConsoleResourceMgr.GetString("tag_lvmd_Version"), VersionColumnWidth);
 
-            // OrderBy on a bool puts false first, so loadins with an entry in the error come
-            // before the rest, and each group is sorted by display name. The core loadin is left
-            // out.
-            foreach (var loadin in loadinManager.LoadinInfo.OrderBy(loadin => IsLoadinMisMatched(loadin)).ThenBy(loadin => loadin.DisplayName))
+            // OrderByDescending on a bool puts true first, so loadins with an entry in the error
+            // come before the rest, and each group is sorted by display name. The core loadin is
+            // left out.
+            var loadins = loadinManager.LoadinInfo
+                .Where(loadin => !loadin.IsCoreLoadin)
+                .OrderByDescending(loadin => IsNamedInError(loadin))
+                .ThenBy(loadin => loadin.DisplayName);
+
+            foreach (var loadin in loadins)
             {
-                if (!loadin.IsCoreLoadin)
-                {
-                    ListViewItem item = GenerateLoadinListViewItem(loadin);
-                    list.Items.Add(item);
-                }
+                list.Items.Add(GenerateLoadinListViewItem(loadin));
             }
         }
 
         /// <summary>
-        /// Returns true when the error list has no entry with this loadin's ProductId, so true
-        /// marks a loadin the exception does not list.
+        /// Returns true when the error list has an entry with this loadin's ProductId.
         /// </summary>
-        private bool IsLoadinMisMatched(LoadinInfo loadin)
+        private bool IsNamedInError(LoadinInfo loadin)
         {
-            return LoadinError.Errors.Where(data => { return data.Loadin.ProductId == loadin.ProductId; }).FirstOrDefault() == null;
+            return LoadinError.Errors.Any(error => error.Loadin.ProductId == loadin.ProductId);
         }
 
         private ListViewItem GenerateLoadinListViewItem(LoadinInfo loadin)
@@ -141,7 +149,7 @@
             item.ImageKey = loadin.ProductId.ToString();
             item.SubItems.Add(loadin.Version.ToString());
 
-            if (IsLoadinMisMatched(loadin))
+            if (!IsNamedInError(loadin))
             {
                 // Rows the exception does not list are grayed, leaving the listed ones in normal
                 // color.
